The endpoint list always shows every recorded endpoint, so there is no way to ask which of them pass through a particular place in the code. Let the user right-click a line of the displayed call stack and narrow the endpoint list to those whose stack contains that line, and return to the full list the same way. While narrowed, the count label should also give the calls shown and the chosen line; otherwise its text stays as it is. If the current endpoint is not in the list, no row should stay highlighted.

Today the top list is filled with `viewModel.EndPoints.ToArray()`, so every endpoint appears, and the label below it sums the calls over all of them. The call stack of the current endpoint is written into `listBox_DetailsListBox` as plain indented text. That text can be read but leads nowhere. Once a suspicious line shows up in one stack, the only way to find the other endpoints that share it is to select them one after another and read each stack.

The data for the answer is already in hand, because each endpoint item carries its own `Stack` and the control already reads it to draw the details. What is missing is a way to choose a line and a condition on what goes into the top list. I keep both in this control rather than in `CallsViewModel`, because narrowing changes only what is displayed. The collection, its current value and the commands bound to the buttons have no need to know about it.

For the gesture I choose a context menu on the stack list. A text box for typing a filter would need room in the form's layout, and it would make the user retype a line that is already on screen. A double click would need no layout either, but it would offer no obvious way back. A menu with two entries, one to narrow and one to show all, covers both directions and can disable whichever entry makes no sense at the moment. The stack list probably has no menu of its own yet; that is worth a check in the designer, since assigning one would replace it.

A WinForms list box does not move its selection on a right click, so without help the menu would act on whichever line was selected earlier. I handle `MouseDown` for the right button and select the line under the pointer. `IndexFromPoint` may return a value outside the list when the click lands below the last line or the list is empty, so I check the index against both ends and clear the selection when it does not name a line. The narrowing entry is then disabled, while the one that restores the full list still works from an empty area.

The displayed text is not quite the stack line. The details code reverses the stack and prefixes each line with as many spaces as its position, so a stack [A,B,C] is displayed as "C", " B", "  A". Comparing " B" with other stacks would fail wherever B sits at another depth. I therefore cut off exactly as many characters as the position says, which gives back "B" and leaves alone any leading spaces the line itself might have. Trimming would be shorter, but it would damage such a line.

Both the display and the condition need the stack as text, so I put the reversal and the conversion to strings in one small helper, `GetStackLines`, and let the details code use it. The order and the indentation of the displayed stack come out as before, since the reversal and the indexed projection are both still applied. The condition asks whether any line of an endpoint's stack equals the chosen one exactly, at whatever depth. A recursive stack that holds the line twice still yields a single row, because I filter endpoints and not lines.

Take three endpoints: one with stack [A,B,C] and 2 calls, one with [D,B,E] and 3 calls, and one with [F,G] and 4 calls. Under the present lines the list holds three rows and the label reads "All count:9", whatever the user does in the stack list. Under the new lines, right-clicking " B" in the first stack and choosing to narrow leaves the first two rows, and the label reads "All count:9, shown:5 through B". Choosing to show all brings back three rows and "All count:9".

I keep the overall total in the label while the list is narrowed, because the share of calls that pass through a line is often the very thing being asked. The line's text goes last, so if the label is too narrow, the numbers are the part that survives. It also reminds the user that the list is partial, which matters because the choice stays in force when the collection changes and the list is rebuilt. Endpoints that arrive later are tested against the same line.

Narrowing raises a question about the selection. `EndPoints_ValueChanged` assigns `SelectedItem`, and WinForms ignores that assignment when the object is not among the items, so the previously highlighted row stays highlighted. With a partial list this becomes easy to reach: the view model's current value moves to a hidden endpoint, the details follow it, and the top list still points at a different one. I set `SelectedIndex` from `Items.IndexOf` instead, which gives -1 for a missing item. A null value has to be mapped to -1 separately, because `IndexOf` rejects null. The same rule holds without narrowing: a value the list does not contain leaves no row highlighted.

`UpdateTopList` does not need the same treatment. It clears the items before filling them, so an ignored `SelectedItem` assignment leaves nothing selected there anyway. Narrowing from the displayed stack normally keeps the current row too, since that endpoint contains the chosen line by definition. The rebuild can also happen while the menu is open, and the stack list might lose its selection in the meantime, so the click handler checks the index again before using it.

A `ContextMenuStrip` assigned to a control is not disposed along with it, so I add the menu to the same `DisposableList` that holds the binders. The menu disposes its two entries. The module obtains this control from the container with `Kernel.Get<DisplayGroups>()`, and since the constructor still takes only the view model, that call goes on working as it does now.

A test should pin down the example above: the rows and label before narrowing, after it, and after restoring. It should narrow on a line that sits at different depths in two stacks, which catches a mistake with the indentation. It should then set the current value to the hidden endpoint and expect no selected row, set it to null with the same expectation, and set it to a visible endpoint and expect that row. Last, adding an endpoint that lacks the line while the list is narrowed should raise the total and leave the rows alone.

@@ -5,6 +5,9 @@
  * box handler so the change is not written back into the view model. The buttons and checkbox are
  * bound to view model commands and state through binders. Those binders and the subscriptions are
  * disposed with the control.
+ *
+ * The context menu of the call stack narrows the endpoint list to the items whose stack contains
+ * the chosen line, and shows all items again. This only affects the display, not the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 namespace Welsario.MultiVox.Base.CallTreeDisplay.View {
     internal partial class DisplayGroups : UserControl {
         private readonly CallsViewModel viewModel;
+        private readonly ToolStripMenuItem menuItem_ShowThrough = new ToolStripMenuItem("Show only endpoints through this line");
+        private readonly ToolStripMenuItem menuItem_ShowAll = new ToolStripMenuItem("Show all endpoints");
+        // The stack line that listed endpoints must contain, or null when all of them are listed.
+        private string stackLineFilter;
 
         public DisplayGroups(CallsViewModel viewModel) {
             {
@@ -39,6 +46,17 @@
                 dc.Add(new ButtonCommandBinder(button_Reset, viewModel.ResetStorageCommand));
                 dc.Add(new ButtonCommandBinder(button_Update, viewModel.UpdateCommand));
                 dc.Add(new CheckBoxCurrentItemStateBinder(checkBox_AutoUpdate, viewModel.UpdateAuto));
+
+                // The menu is not disposed by the list box it is assigned to.
+                ContextMenuStrip stackMenu = new ContextMenuStrip();
+                dc.Add(stackMenu);
+                stackMenu.Items.Add(menuItem_ShowThrough);
+                stackMenu.Items.Add(menuItem_ShowAll);
+                stackMenu.Opening += stackMenu_Opening;
+                menuItem_ShowThrough.Click += menuItem_ShowThrough_Click;
+                menuItem_ShowAll.Click += menuItem_ShowAll_Click;
+                listBox_DetailsListBox.ContextMenuStrip = stackMenu;
+                listBox_DetailsListBox.MouseDown += listBox_DetailsListBox_MouseDown;
 
                 listBox_Methods.SelectedValueChanged += listBox_Methods_SelectedValueChanged;
                 // Detached again in DisplayGroups_Disposed, so the view model stops calling into a
@@ -60,7 +78,9 @@
             // Detaching the handler here stops the assignment below from setting the view model
             // value again.
             listBox_Methods.SelectedValueChanged -= listBox_Methods_SelectedValueChanged;
-            listBox_Methods.SelectedItem = viewModel.EndPoints.Value;
+            // Assigning SelectedItem would keep the old row when the new item is not listed.
+            object current = viewModel.EndPoints.Value;
+            listBox_Methods.SelectedIndex = current == null ? -1 : listBox_Methods.Items.IndexOf(current);
             listBox_Methods.SelectedValueChanged += listBox_Methods_SelectedValueChanged;
             UpdateDetailsListBox();
         }
@@ -77,7 +97,7 @@
             // The stack is reversed, and each line is indented by one space per position. For
             // example, a stack [A,B,C] becomes "C", " B", "  A".
             listBox_DetailsListBox.Items.AddRange(
-                viewModel.EndPoints.Value.Stack.Reverse().
+                GetStackLines(viewModel.EndPoints.Value).
                 Select((w, index) => new { w, index }).
                 Select(q => new string(' ', q.index) + q.w).ToArray());
 
@@ -88,13 +108,18 @@
 
             listBox_Methods.Items.Clear();
             listBox_Methods.DisplayMember = "DisplayName";
-            listBox_Methods.Items.AddRange(viewModel.EndPoints.ToArray());
+            CallsViewModelEndPointItem[] shown = viewModel.EndPoints.Where(w => IsShown(w)).ToArray();
+            listBox_Methods.Items.AddRange(shown);
             listBox_Methods.SelectedItem = viewModel.EndPoints.Value;
 
             listBox_Methods.SelectedValueChanged += listBox_Methods_SelectedValueChanged;
             // Sums the call counts over all items. For example, items with 2 and 3 calls show "All
             // count:5".
-            label_All.Text = string.Format("All count:{0}", viewModel.EndPoints.Select(w => w.Calls.Length).Sum());
+            int allCount = viewModel.EndPoints.Select(w => w.Calls.Length).Sum();
+            label_All.Text = stackLineFilter == null
+                ? string.Format("All count:{0}", allCount)
+                : string.Format("All count:{0}, shown:{1} through {2}",
+                    allCount, shown.Select(w => w.Calls.Length).Sum(), stackLineFilter);
  
         }
 
@@ -103,6 +128,43 @@
             viewModel.EndPoints.Value = listBox_Methods.SelectedItem as CallsViewModelEndPointItem;
         }
 
+        private void listBox_DetailsListBox_MouseDown(object sender, MouseEventArgs e) {
+            if(e.Button != MouseButtons.Right) return;
+
+            // A right click does not select by itself. Outside the lines the selection is cleared.
+            int index = listBox_DetailsListBox.IndexFromPoint(e.Location);
+            bool onLine = index >= 0 && index < listBox_DetailsListBox.Items.Count;
+            listBox_DetailsListBox.SelectedIndex = onLine ? index : -1;
+        }
+
+        private void stackMenu_Opening(object sender, EventArgs e) {
+            menuItem_ShowThrough.Enabled = listBox_DetailsListBox.SelectedIndex >= 0;
+            menuItem_ShowAll.Enabled = stackLineFilter != null;
+        }
+
+        private void menuItem_ShowThrough_Click(object sender, EventArgs e) {
+            int index = listBox_DetailsListBox.SelectedIndex;
+            if(index < 0) return;
+
+            // The line at position n is indented by n spaces, which are not part of the line.
+            stackLineFilter = listBox_DetailsListBox.Items[index].ToString().Substring(index);
+            UpdateTopList();
+        }
+
+        private void menuItem_ShowAll_Click(object sender, EventArgs e) {
+            stackLineFilter = null;
+            UpdateTopList();
+        }
+
+        private bool IsShown(CallsViewModelEndPointItem item) {
+            return stackLineFilter == null || GetStackLines(item).Contains(stackLineFilter);
+        }
+
+        // The stack lines as text, in the order in which the details list shows them.
+        private static IEnumerable<string> GetStackLines(CallsViewModelEndPointItem item) {
+            return item.Stack.Reverse().Select(w => "" + w);
+        }
+
         private void DisplayGroups_Disposed(object sender, EventArgs e) {
             viewModel.EndPoints.ValueChanged -= EndPoints_ValueChanged;
         }
